Writing the create-all-system-mails cheat request or response with a length prefix allocates a temporary stream and a byte array every time, even when the body is empty. These writes should stop creating that per-message garbage, while the bytes on the wire stay exactly the same.

Both SerializeLengthDelimited methods call SerializeToBytes, take the length of the array they get back, write it as a prefix and then write the array. SerializeToBytes fills a fresh MemoryStream and returns ToArray, so each call creates a stream and then copies its content into an array that is dropped as soon as it is written. For the request this is pure waste, because its body is always empty and the only possible output is the single byte 00. CheatSystemMailsCommand uses these two types as its request and response; whether its transport goes through the length-delimited methods still has to be checked.

For the request I write the zero length directly and build nothing. For the response the length is only known after serializing, so some scratch space is needed, and ProtocolParser.Stack already supplies pooled MemoryStreams for that purpose. Writing the body straight to the target and patching the prefix afterwards would need a seekable stream and a prefix of known width, and a varint has neither guarantee. Computing the size up front would need a size method on ErrorMessage, which probably does not exist.

A pooled stream may still hold bytes from its last user, so it has to be cleared with SetLength(0) before Serialize runs. It also has to stay off the pool until WriteTo has copied it out, because Serialize takes a stream of its own in the meantime. That relies on the pool handing out more than one stream at once, which nested messages probably need already, but I should confirm it. If Serialize throws, nothing has reached the target yet, just as today; the borrowed stream is then simply not returned.

A response with a null Error has an empty body and gives 00 under both the present and the new lines, and a body of five bytes gives 05 followed by those five bytes either way. A test should pin both outputs, plus the request's lone 00. It should also write a long response and then a short one, so that leftover bytes in a reused stream would show up as a wrong length or trailing data.

@@ -147,9 +147,7 @@
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, CreateAllSystemMailsCheatRequest instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      ProtocolParser.WriteUInt32(stream, 0);
     }
   }
 
@@ -307,14 +305,19 @@
     }
 
     /// <summary>
-    /// Serializes to an array to learn the length; with a null Error the body is empty and only 00
-    /// is written.
+    /// Builds the body in a pooled MemoryStream to learn the length; with a null Error the body is
+    /// empty and only 00 is written.
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, CreateAllSystemMailsCheatResponse instance)
     {
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      // Serialize pops a stream of its own, so this one stays off the pool until the body has been
+      // copied out.
+      MemoryStream buffer = ProtocolParser.Stack.Pop();
+      buffer.SetLength(0);
+      Serialize(buffer, instance);
+      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+      buffer.WriteTo(stream);
+      ProtocolParser.Stack.Push(buffer);
     }
   }
 }
